When a pending clear result does not belong to the daily puzzle, the daily screen still tries to show it. A thema outside 1 to 3 breaks the screen, and any other world's result is shown with a wrong EASY/NORMAL/HARD label. Only daily results should appear.

The check_ClearStage_Open method runs once isDraw is set and 0.8 s have passed. It reads world, thema and stage from stClearInfo and opens the clear window for the current language. It then indexes strLevel_Kor or strLevel_Eng at nClear_Thema - 1. Nothing checks that the result is a daily one or that the thema fits the three-entry arrays. The field comment only says the thema "must be 1 to 3". The clear info is shared game state, so a result from a normal world can probably still be pending when this scene starts.

Take a result with thema 5. The window is switched on first, and then strLevel_Eng[4] throws. By then m_IsCheckClearView is already false, no clear cube has been created, and initClearStageInfo never runs. Because the window is now active, update_ClearModeling_Moving goes on to rotate whatever objCube holds around objCubeSpawner, which is still unset, and that fails every frame. Now take a normal-world result with thema 2. It does not crash, but it shows "NORMAL" and a cube that is not a daily puzzle.

I want this screen to ignore such results. Right after the three values are read, I return early unless the world is theDef.DAILY_WORLD and the thema lies between 1 and the label array length. Before returning I call theData.initClearStageInfo, the same call the normal path makes last, so the foreign result is consumed and does not linger. Clamping the index would stop the crash but would still show a mislabelled cube, so a clamp is the wrong fix. Leaving the result pending would only push the problem onto the next visit.

For a daily result with thema 2 nothing changes: "NORMAL" and the cube appear after 0.8 s as today. The check comes after the delay and after m_IsCheckClearView is cleared, so a rejected result is handled once and never retried. I also correct the comment on the label arrays, which only says the thema must be 1 to 3, and the comment in Start, which describes every pending result as appearing. A test should check that a thema of 0 or 4, or a non-daily world, leaves both clear windows hidden and clears the pending info.

@@ -58,7 +58,8 @@
     // Level Info
     string[] strDailyPanelPath = { "main UI/Panel-Daily/Grid/Daily_Easy", "main UI/Panel-Daily/Grid/Daily_Normal", "main UI/Panel-Daily/Grid/Daily_Hard" };
     /// <summary>
-    /// Both label arrays are read at nThema - 1, so a clear result's thema must be 1 to 3.
+    /// Both label arrays are read at nThema - 1. check_ClearStage_Open discards a clear result
+    /// whose world is not DAILY_WORLD or whose thema is outside 1 to 3 before reading them.
     /// </summary>
     string[] strLevel_Kor = { "쉬움", "보통", "어려움" };
     string[] strLevel_Eng = { "EASY", "NORMAL", "HARD" };
@@ -133,8 +134,8 @@
         setStageModeling();
         updateUISituation();
 
-        // Resets the timer and the one-shot flag, so a pending clear result appears 0.8 s after
-        // the scene starts.
+        // Resets the timer and the one-shot flag, so a pending daily clear result appears 0.8 s
+        // after the scene starts.
         m_IsCheckClearView = true;
         m_fCheckClearView = 0.0f;             
 	}
@@ -343,6 +344,14 @@
         int nClear_World = theData.m_stPuzzleForm.stClearInfo.nWorld;
         int nClear_Thema = theData.m_stPuzzleForm.stClearInfo.nThema;  
         int nClear_Stage = theData.m_stPuzzleForm.stClearInfo.nStage;           
+
+        // A result from another world, or with a thema outside 1 to 3, has no daily label or
+        // panel, so it is consumed without opening the clear view.
+        if (nClear_World != theDef.DAILY_WORLD || nClear_Thema < 1 || nClear_Thema > strLevel_Kor.Length)
+        {
+            theData.initClearStageInfo();
+            return;
+        }
 
         if (theData.gsOption_Language == theDef.LanguageType.Korean)
         {
